Writing shader copies into the texture-set lookup fails as soon as one of the keys is already in the table, so a table that already holds such a row cannot be given a different database index. Callers should be able to ask for existing rows to be replaced, with other keys still inserted in sorted position. Without that request, an existing key must stay an error.

WriteWithCopies only knows how to insert. When the merge reaches a row whose key equals the requested one, it throws InvalidDataException with "already exists in the texture-set lookup". That is a sensible default, because a collision can mean the caller picked a bad key. It also means that a table which already went through this method cannot be processed again with the same keys, and that an existing row cannot be pointed at another row's database index at all.

I make this an optional replaceExisting argument on the same method, false by default, so a call that passes only copies still compiles and still fails on a collision with the same text. A separate replace method would need the same merge a second time, and callers with a mix of new and existing keys would have to split their list and run two passes, with row indexes shifting between them. Skipping existing keys silently is no answer either, since the row would keep its old database index.

Two things follow from replacing. The output buffer is sized as if every copy adds 16 bytes, which would leave unused zero bytes at the end once a copy takes over an existing row. So I count the keys that are really new, using FindIndex, which returns a non-negative index for an exact match. The other point is the source position: after a match it has to move past the old row, or that row would be copied again behind its replacement. The step must come after length is computed, because length covers only the rows before the match; the copy itself uses previousSource and length, so it is unaffected.

Take a table with key 0x10 holding database index 5 and key 0x20 holding 7, 32 bytes in all. Asking for key 0x20 from source row 0 throws today, naming 0x0000000000000020. With replacement on, no key is new, the result stays at 32 bytes, and 0x20 now holds 5. Asking for 0x18 from row 1 and 0x20 from row 0 together gives 48 bytes: 0x10 with 5, 0x18 with 7, 0x20 with 5. The new 0x18 row gets 7, although 0x20 is itself replaced in the same call, because source indexes refer to the table as it was before the call. That is easy to misread, so I state it in the remarks.

A test should pin down both examples, including the exact output length, and the unchanged exception when the argument is left out. Replacing the first and the last row is worth covering too, since those are where a wrong step of source would duplicate or drop a row. A copy whose source is the very row it replaces should give back identical bytes. The counting relies on the key array matching the row bytes, which the constructor's key reader probably guarantees.

@@ -19,7 +19,11 @@
 	public int FindIndex(ulong key) => Array.BinarySearch(_keys, key);
 
 	/// <summary>Returns a modified copy with inserted rows, each copying an existing row's database index.</summary>
-	public byte[] WriteWithCopies(ReadOnlySpan<(ulong Key, int SourceIndex)> copies) {
+	/// <remarks>
+	/// A key that is already in the table is an error, unless <paramref name="replaceExisting"/> is set; its row then
+	/// takes the copied database index. Source indexes always refer to the rows of this table, before any replacement.
+	/// </remarks>
+	public byte[] WriteWithCopies(ReadOnlySpan<(ulong Key, int SourceIndex)> copies, bool replaceExisting = false) {
 		int count = _keys.Length;
 		for (int i = 0; i < copies.Length; i++) {
 			(ulong copyKey, int sourceIndex) = copies[i];
@@ -30,7 +34,17 @@
 			}
 		}
 
-		byte[] data = new byte[checked(_data.Length + copies.Length * 16)];
+		// A replacement takes the place of the old row, so only new keys make the table grow.
+		int added = copies.Length;
+		if (replaceExisting) {
+			foreach ((ulong key, _) in copies) {
+				if (FindIndex(key) >= 0) {
+					added--;
+				}
+			}
+		}
+
+		byte[] data = new byte[checked(_data.Length + added * 16)];
 		int written = 0, source = 0;
 		foreach ((ulong key, int sourceIndex) in copies) {
 			int previousSource = source;
@@ -39,11 +53,16 @@
 			while (source < count && BinaryPrimitives.ReadUInt64LittleEndian(_data.AsSpan(source * 16)) < key) {
 				source++;
 			}
-			if (source < count && BinaryPrimitives.ReadUInt64LittleEndian(_data.AsSpan(source * 16)) == key) {
+			bool exists = source < count && BinaryPrimitives.ReadUInt64LittleEndian(_data.AsSpan(source * 16)) == key;
+			if (exists && !replaceExisting) {
 				throw new InvalidDataException($"Shader key 0x{key:X16} already exists in the texture-set lookup.");
 			}
 
 			int length = (source - previousSource) * 16;
+			if (exists) {
+				// Step over the old row; the row written below replaces it.
+				source++;
+			}
 			_data.AsSpan(previousSource * 16, length).CopyTo(data.AsSpan(written));
 			written += length;
 			BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(written), key);
